When a defined field on a pallet cannot be computed, because its template fails to evaluate or its value does not fit the field's type, the caller gets a bare low-level error. Nothing says which field or pallet was involved. The error should identify the field and pallet, and for a type mismatch also the template, the offending value and the expected type. The original error must stay available, and fields that compute today must return the same values.

GetField finds a defined field by name and returns whatever GetDefinedFieldValue gives, with nothing around the call. If the template or the final call to Convertion.Convert throws, that exception reaches the caller exactly as raised. It knows about a string or a type at best, never about fieldName or the pallet's barcode. Field definitions are configuration, so the person who has to fix a bad one needs those names most.

The two facts live in different places. GetField holds the requested name and the barcode, while only the conversion step knows the raw value, the template and nativeType. I therefore add context at both levels: the conversion failure describes the value, and GetField wraps any failure with the field and the pallet. A single catch in GetField would be shorter, but it would lose the unconverted value, which is usually the clue. Returning null on failure is worse still, since a broken definition would look like an empty field. Both levels throw InvalidOperationException with the caught exception as InnerException, and each message repeats the inner text, so a screen that shows only the top message still tells the whole story. I write the texts in Russian, as that is probably what the operators read.

Take a field "Weight" with native type Int32, whose template yields "12 kg" on a pallet with barcode "P-001". Today, if Convert rejects that string, its own exception goes straight out. Afterwards the caller gets an InvalidOperationException naming "Weight" and "P-001", then the template, "12 kg" and System.Int32, then the converter's own words. If the template yields "12" and Convert accepts it, the result is what Convert returns, before and after alike.

There are a few edge cases. When Convert throws, the assignment never happens, so result still holds the raw value and is safe to print. A null barcode or a null result formats as an empty string between the quotes. A template that reads another defined field of the same pallet may fail inside a nested GetField; the messages then stack, outermost field first, which reads as the path to the culprit. Failures before the conversion, in evaluating the template, get only the outer context, which is enough to find the definition. The visible difference for callers is the exception type: any code that catches a specific conversion exception around GetField has to be checked, because it would now find that exception further down the InnerException chain. Callers that just read Barcode from a pallet are unaffected.

A test should define a numeric field with a template that yields unconvertible text, and assert that the message contains the field name, the barcode and the value, and that the innermost exception is the converter's. A second should use a template that itself throws and check the field name and the direct InnerException. A third should pin that a convertible value comes back unchanged in value and type. I still have to check whether Convert throws for every bad input or sometimes returns null; a null would pass through as it does now.

@@ -98,7 +98,20 @@
 				// Defined fields are looked up only when the base object has no value for the
 				// name.
 				if (fi != null)
-					return this.GetDefinedFieldValue(fi);
+				{
+					try
+					{
+						return this.GetDefinedFieldValue(fi);
+					}
+					catch (Exception ex)
+					{
+						// The underlying error knows neither the field nor the pallet, so both are
+						// named here.
+						throw new InvalidOperationException(
+							string.Format("Не удалось получить значение поля \"{0}\" паллеты \"{1}\": {2}",
+								fieldName, this.barcode, ex.Message), ex);
+					}
+				}
 			}
 
 			return base.GetField(fieldName);
@@ -139,7 +152,19 @@
 			}
 			var nativeType = fi.FieldNativeType;
 			if (nativeType != null)
-				result = Alnotor.DataCollection.Convertion.Convert(result, nativeType);
+			{
+				try
+				{
+					result = Alnotor.DataCollection.Convertion.Convert(result, nativeType);
+				}
+				catch (Exception ex)
+				{
+					// result still holds the value the template yielded, before conversion.
+					throw new InvalidOperationException(
+						string.Format("Шаблон \"{0}\" дал значение \"{1}\", которое не приводится к типу {2}: {3}",
+							fi.ValueTemplate, result, nativeType, ex.Message), ex);
+				}
+			}
 
 			return result;
         }
